The shop tests share a helper that opens the merchant's shop with a chosen coin count. Two of them then have to click their way to the page they actually test, and the helper never checks that the shop really opened. If the walk, the E key or the wait stops working, every shop test fails later at some unrelated lookup, which hides the real cause. The helper should fail at once when the shop is not open on its first page, and it should let a test start on the idol page or the boss shard page directly. Each of those starting pages should also be covered by a test.

The shop tests all go through `OpenShop`. It sets `pieceCounter` before `Load("Lobby")` and then issues "walk right 0.8", "key E" and "wait 1.5". Its summary promises that the shop is then open on its first page, but nothing checks that. It returns whatever state those three commands leave behind. A test that relies on it only finds out something went wrong at its own first assertion. That might be a `Contains("Coins: 10", …)` on a click that silently did nothing, or an `Assert.Null(Find("BuyIdolDoree"))` that passes for the wrong reason because no shop exists at all. That last case is the troubling one. Several shop tests assert that things are absent, and an absent shop makes every such assertion pass trivially.

The second point is that two tests open the shop and immediately change page. `TheFourthIdolUnlocksTheUpgradedOffers` calls `OpenShop(200)` and then `Do("click ToIdols")`. `BossShardsBuyIdolsAndCoins` calls `OpenShop(0)` and then bundles "click ToBossShards" with its first real action, "click BuyIdolBob". The navigation is setup, not the thing under test, yet it sits in the test bodies next to the purchases. In the boss shard test it even shares one `Do` call with a purchase. The helper already exists to gather setup the shop tests share, so choosing the starting page belongs in it.

I want an optional second parameter on `OpenShop` that names the first-page button to click, such as "ToIdols" or "ToBossShards". It defaults to null, which keeps today's behaviour of stopping on the first page. I considered an enum of pages, but every other step in this file speaks in the text command vocabulary: "click Close", "click IdolsBack", "click ShardsBack". A button name passed straight into "click " + name matches that style and needs no mapping code that could drift from the scene. Existing calls such as `OpenShop(30)` and `OpenShop(0)` in the page-switching test compile and behave as before, apart from the new checks.

The helper will also assert, right after the wait, that `Find("Shop")` and `Find("Consumables")` are both non-null, before any page click. Checking "Shop" alone would catch the shop failing to open. Checking "Consumables" as well pins down the "first page" half of the promise. The page-switching test shows that the consumables come back after "click ShardsBack", so they belong to the page the shop returns to, which is most likely also the page it opens on. I still need to confirm that against the scene. I place both checks before the optional click on purpose, because after "click ToIdols" the consumables are expected to vanish.

For the two tests that navigate, the change is mechanical. The idol test becomes `OpenShop(200, "ToIdols")` and loses its separate click. The boss shard test becomes `OpenShop(0, "ToBossShards")` and its first `Do` keeps only "click BuyIdolBob". Their comments describe coins, idols and shards rather than the navigation, so they stay true. The arithmetic they check does not change: 200 coins minus the two idol purchases still leaves 80, and two shards still lead to "BossShards: 0" and 100 coins.

The new option needs a test of its own, otherwise a wrong page name or a broken click inside the helper would only show up through the idol and boss tests. I will write it as an xUnit `[Theory]` with two `InlineData` rows. One pairs "ToIdols" with "IdolOffers", the other pairs "ToBossShards" with "BossShardOffers". Each row opens the shop with zero coins on that page. It then asserts that the shop is still present, that the page's offers container is present, and that "Consumables" is gone. Those container names come from the page-switching test, which already expects "IdolOffers" to be absent after leaving the idol page and "BossShardOffers" to be present on the boss shard page. The theory therefore makes two claims about the scene that the file does not already make elsewhere: that "IdolOffers" is present on the idol page, and that "Consumables" is gone on the boss shard page. Zero coins is enough because nothing is bought.

Take `OpenShop(200)` in the idol test as an example. Today the scene after the call is whatever the three commands produce. If the E prompt never appeared, there is no shop, and the following `Assert.Null(Find("BuyIdolDoree"))` passes anyway. With the new helper, the same failure stops inside `OpenShop` at `Assert.NotNull(Find("Shop"))`, and the test reports the missing shop instead of a misleading later result. For `OpenShop(0, "ToBossShards")` on a working scene, the helper sees "Shop" and "Consumables", clicks "ToBossShards", and returns with "BossShardOffers" shown. The boss test then starts directly with "click BuyIdolBob".

One edge case: tests that set bools or ints before calling `OpenShop` keep working, because the helper still sets `pieceCounter` and loads only after the caller's own setup. The new checks run after `Load` and the commands, so they cannot disturb state the caller prepared. A page name that is not a real button would make the click do nothing. The theory catches that for the two names the file uses, because the expected offers container would then be missing.

The file header describes `OpenShop` as bundling the walk, key press and wait so that shop tests "start on the first shop page with a chosen coin count". That stops being the whole truth, so I will reword it to mention the check and the optional starting page. The helper's summary gets the same treatment, naming the two button values the file uses. No assertion anywhere is dropped or loosened. The only removal is the duplicated navigation, which moves into the helper.

@@ -3,8 +3,9 @@
  * spot, merchant and shop. It reads game objects, animator flags and the shared Int and Bool
  * variables. Each test sets its starting variables before Load, issues commands with Do, and
  * inspects either the text Do returns or the scene afterwards. OpenShop bundles the walk, key
- * press and wait that the shop tests below it share, so those tests start on the first shop page
- * with a chosen coin count.
+ * press and wait that the shop tests below it share, checks that the shop really opened on its
+ * first page, and can then click through to another page, so those tests start on the shop page
+ * they need with a chosen coin count.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,13 +131,23 @@
 
         /// <summary>
         /// Sets the coin count before Load, then walks to the merchant, presses E and waits out the
-        /// 1.5 s bubble, so the shop is open on its first page.
+        /// 1.5 s bubble, and checks that the shop is open on its first page. When pageButton names
+        /// one of the first page's page buttons, such as ToIdols or ToBossShards, it is clicked
+        /// too, so the test starts on that page.
         /// </summary>
-        private void OpenShop(int coins)
+        private void OpenShop(int coins, string pageButton = null)
         {
             Int("pieceCounter").Value = coins;
             Load("Lobby");
             Do("walk right 0.8", "key E", "wait 1.5");
+
+            // Fail here, not at a later Find, when the shop did not open on its first page.
+            Assert.NotNull(Find("Shop"));
+            Assert.NotNull(Find("Consumables"));
+            if (pageButton != null)
+            {
+                Do("click " + pageButton);
+            }
         }
 
         [Fact]
@@ -204,9 +215,8 @@
             Bool("idoleVie").Value = true;
             Bool("idoleForce").Value = true;
             Int("idoleCount").Value = 3;
-            OpenShop(200);
-
-            Do("click ToIdols");
+            OpenShop(200, "ToIdols");
+
             Assert.Null(Find("BuyIdolDoree"));
             Assert.Null(Find("BuyIdolLuxureSup"));
             // The fourth purchase removes its own button and reveals the upgraded offers for the
@@ -232,9 +242,9 @@
             // conversion then leaves the shard counter at 0 and the coins at 100. After that the
             // second idol cannot be paid for and stays unowned.
             Int("pieceCounterBoss").Value = 2;
-            OpenShop(0);
-
-            Do("click ToBossShards", "click BuyIdolBob");
+            OpenShop(0, "ToBossShards");
+
+            Do("click BuyIdolBob");
             Assert.True(Bool("idolebob").Value);
             Assert.Null(Find("BuyIdolBob"));
             Assert.Contains("BossShards: 0", Do("click ShardsToCoins"));
@@ -264,6 +274,19 @@
             Assert.Null(Find("Shop"));
         }
 
+        [Theory]
+        [InlineData("ToIdols", "IdolOffers")]
+        [InlineData("ToBossShards", "BossShardOffers")]
+        public void OpenShopCanStartOnAnotherPage(string pageButton, string offers)
+        {
+            OpenShop(0, pageButton);
+
+            // The chosen page replaces the consumables while the shop itself stays open.
+            Assert.NotNull(Find("Shop"));
+            Assert.NotNull(Find(offers));
+            Assert.Null(Find("Consumables"));
+        }
+
         [Fact]
         public void LabelsShowCoinsHealthAndDamage()
         {
